The control side (left- or right-handed buttons) can only be chosen before a level loads. Start reads the choice from PlayerPrefs once and permanently destroys the other button set, so a player who picks the wrong side has to leave and reload the level to change it. Switching sides during play, for example from the pause menu, should take effect at once and be saved for later levels. The new set should keep the current visibility and jumpback energy, so switching sides never shows hidden controls or hands out a free jump back.

Today Start reads "GameControlSide" from PlayerPrefs, defaulting to 1, and picks CtrlButtonsL for 0 and CtrlButtonsR for anything else. It then calls DestroyImmediate on the other set, writes the kept set's name into rabbit.goctrlName, and looks up the five action buttons by path under that name. After the destroy there is nothing left to switch to. A preference changed during a level can only take effect when the next scene loads and Start runs again. That is the gap. The fix is to stop throwing the other set away and to make the side a state the HUD can change at runtime.

I keep both sets in two new fields, ctrlButtonsLeft and ctrlButtonsRight, and use deactivation in place of destruction. The order in Start matters here. GameObject.Find only returns active objects, and the button lookups use paths. So both sets have to be wired while both are still active, which is right at the start, before either is hidden. I move the button lookups and listener hookups into a helper, linkCtrlButtons. Start calls it once per set. The listeners are the same five as before, including the jumpback delegate that sets jumpbackClicked before calling rabbit.buttonJumpBack. Either set can now charge the energy pool through jumpBackNotify, and only the active set can be clicked anyway.

I also considered looking up the buttons again on every switch and adding listeners then. That would stack duplicate listeners each time the player switched back and forth, and one jumpback click would call buttonJumpBack several times. Wiring each set exactly once at startup avoids that.

The switching itself lives in useCtrlButtons. Start calls it with the stored side, and the new public setGameControlSide calls it too. It deactivates the unused set, points the ctrlButtons Canvas field at the used set, and sets rabbit.goctrlName to the used set's name. Every later path lookup depends on that name: the tutorial branch in Update, the counter text, disableBackJumpButton and backJumpAnimationFinished. Updating it keeps all of them pointing at the visible set without touching any of them.

Visibility has two layers, and both must carry over. The Canvas enabled flag starts false and is switched on by startGameAfterDelay or by the Go coroutine. The GameObject active flag is turned off by Update for good once the rabbit reaches the goal. When switching, useCtrlButtons copies both from the old Canvas to the new set. A switch during the level-start panel therefore keeps the controls hidden, and a switch after the goal does not bring them back. On the first call, from Start, there is no previous Canvas yet. The defaults there are hidden but active, which is exactly what the old "ctrlButtons.enabled = false" line produced. That line and the old path lookup of ctrlButtons can go away.

Jumpback energy is the subtle part. The energy itself lives in jumpbackFill on the HUD, not in the buttons, so it survives a switch. The button's interactable state and its "I" counter text do live in the button set, though, and they are refreshed only by Update. Update returns early while Time.timeScale is below 1, and a pause menu is the likely place to switch sides. So the newly shown set could keep stale values: an interactable jumpback button while the energy is below one charge, or a wrong counter. UI clicks may be handled before HUD.Update in the first frame after unpausing, so a stale interactable button is a real risk of a jump back the pool cannot pay for. To prevent that, useCtrlButtons sets the new set's jumpback button from jumpbackFill right away, using the same rule as Update (interactable only when jumpbackFill is at least JUMPBACKENERGY), and writes the counter text too.

For that I reach the button through usedSet.transform.Find rather than GameObject.Find. In the two tutorial scenes Update deactivates the jumpback button, and after the goal the whole set is inactive. Transform.Find still finds inactive children, where a path GameObject.Find would return null and crash. Setting interactable or text on an inactive object does no harm.

The counter string was built inline in Update with a fillTimes local and a loop appending "I". I move it into a small jumpbackCounterText helper, so Update and the switch produce the same text from the same rule. Update now assigns the helper's result, and the fillTimes local goes away. Two examples. With jumpbackFill at 40, (int)(40 / 25) is 1, so the counter reads "I", and 40 >= 25 makes the button interactable. With jumpbackFill at 10, the result is 0, the counter is empty and the button is not interactable. Update gives the same values: it disables the button below 25 and enables it otherwise, and its loop emits the same number of "I"s.

setGameControlSide normalises its argument the way Start reads the preference: 0 is left-handed and any other value is right-handed. It stores 0 or 1 under the same "GameControlSide" key, so the saved format and the default of 1 stay unchanged and later levels pick up the choice. If the wanted set is already active, it only saves and returns. That avoids pointless deactivation, and a repeat call would otherwise only copy the active set's state onto itself.

Now the present versus new behaviour. Suppose the preference is 1 and the player wants left-handed controls mid-level. Today that is impossible: CtrlButtonsL was destroyed in Start, and setting the preference only matters after a reload. With the new lines, setGameControlSide(0) during a pause stores 0, deactivates CtrlButtonsR, and gives CtrlButtonsL the old canvas flag and active state. It sets goctrlName to "CtrlButtonsL" and syncs the jumpback button, for example to "III" and interactable if jumpbackFill is 80. After unpausing, Update's lookups resolve under CtrlButtonsL.

Several edge cases stay covered by Update. In World0Level1 and World0Level2 the tutorial branch runs before the pause check and finds the jumpback by the new goctrlName, so the new set's jumpback button is hidden on the next frame even while paused. The unused set keeps whatever state it had; its jumpback may still be inactive from an earlier tutorial pass, which doesn't matter while the set is hidden. The Go coroutine and startGameAfterDelay both set ctrlButtons.enabled, which now refers to whichever set is current, so a switch before the game starts and a later start still show the right set.

Callers keep their current behaviour. The rabbit still calls jumpBackNotify and still sees the jumpback flag only after a click on a jumpback button. The tutorial card still calls enablePauseButton, which I do not touch. I keep the names of the two set objects and the "GameControlSide" key, because the scene and saved preferences depend on them. The header comment and the Start comment about destroying the unused set and setting goctrlName become false, so I update them to describe the kept-and-deactivated sets.

I deliberately do not wire the pause menu to the new method here. The Pause class owns that menu, and the HUD only needs to offer the switch. The new method is public and takes the same side values as the preference, so the menu can call it directly.

A test should check that the unused set is inactive but still exists after Start, with both sets' buttons wired. After switching with jumpbackFill below 25, the new jumpback button should not be interactable and its counter should be empty. A switch before the game starts should leave the new canvas disabled, and a switch after the goal should leave the new set inactive. Calling with the already active side should only save the preference. Finally, a jumpback click on either set should lower jumpbackFill by one charge through jumpBackNotify.

@@ -1,7 +1,8 @@
 /*
- * Builds and runs the in-game control overlay. Start keeps the left- or right-handed button set
- * chosen in PlayerPrefs, destroys the other, and wires every button to a rabbit action. It stores
- * the kept set's name on the rabbit, and all later path lookups use it. Update shows or hides the
+ * Builds and runs the in-game control overlay. Start wires the buttons of both the left- and
+ * right-handed sets to rabbit actions, keeps the set chosen in PlayerPrefs active and deactivates
+ * the other; setGameControlSide switches between them during play. The active set's name is
+ * stored on the rabbit, and all later path lookups use it. Update shows or hides the
  * controls by scene, pause and goal state, and refills the jumpback energy that jumpBackNotify
  * spends. The game starts either through the Go button's coroutine or through startGameAfterDelay.
  */
@@ -14,6 +15,8 @@
 
 	Button pauseBtn;
 	Canvas ctrlButtons;
+	GameObject ctrlButtonsLeft; // both control sets stay in the scene so the side can be switched
+	GameObject ctrlButtonsRight;
 	Player rabbit; // shortcut for rabbit for accessing rabbit methods
 	bool jumpbackClicked;
 	float jumpbackFill;
@@ -33,59 +36,35 @@
 		
 		LevelGoal goalObject = GameObject.Find ("levelGoal").GetComponent<LevelGoal> ();
 		
-		// remove the unneeded control buttons
-		GameObject ctrlButtonsForUsage = null;
-		GameObject ctrlButtonsForRemoval = null;
+		// Both control sets are kept: the chosen one stays active and the other is only
+		// deactivated, so the side can be switched later without reloading the level.
 		// Defaults to 1, so any value other than 0 selects the right-handed set.
 		gameControlSide = PlayerPrefs.GetInt ("GameControlSide", 1);
 		
-		if (gameControlSide == 0) //left-handed
-				{
-			
-			ctrlButtonsForUsage = GameObject.Find ("CtrlButtonsL");
-			ctrlButtonsForRemoval = GameObject.Find ("CtrlButtonsR");
-				} 
-		else //right-handed
-				{
-			
-			ctrlButtonsForUsage = GameObject.Find ("CtrlButtonsR");
-			ctrlButtonsForRemoval = GameObject.Find ("CtrlButtonsL");
-				}
-		
-		//remove the not selected control Buttons
-		DestroyImmediate (ctrlButtonsForRemoval, true);
-		
+		ctrlButtonsLeft = GameObject.Find ("CtrlButtonsL");
+		ctrlButtonsRight = GameObject.Find ("CtrlButtonsR");
 		
 		rabbit = GameObject.Find ("rabbit").GetComponent<Player> ();
-		// Every later button lookup builds its path from this name, so it must be set before them.
-		rabbit.goctrlName = ctrlButtonsForUsage.name;
+		
+		//link the buttons of both sets, while both are still active and can be found by path
+		linkCtrlButtons (ctrlButtonsLeft);
+		linkCtrlButtons (ctrlButtonsRight);
+		
+		// Sets rabbit.goctrlName to the chosen set and hides it until the game starts. Every
+		// later button lookup builds its path from this name, so it must be set before them.
+		useCtrlButtons (gameControlSide);
 		
 		//link all the buttons with an event
 		Button goButton = GameObject.Find ("HUDCanvas/GoButton").GetComponent<Button> ();
 		Button funStuffButton = GameObject.Find ("HUDCanvas/FunStuffButton").GetComponent<Button> ();
 		
-		
-		Button magicBallButton = GameObject.Find ("HUDCanvas/" +
-				rabbit.goctrlName + "/MagicBallButton").GetComponent<Button> ();
-		Button wallCrackerButton = GameObject.Find ("HUDCanvas/" +
-				rabbit.goctrlName + "/ElixirButton").GetComponent<Button> ();
-		Button jumpButton = GameObject.Find ("HUDCanvas/" +
-				rabbit.goctrlName + "/JumpButton").GetComponent<Button> ();
-		Button jumpbackButton = GameObject.Find ("HUDCanvas/" +
-				rabbit.goctrlName + "/JumpbackButton").GetComponent<Button> ();
-		Button pooButton = GameObject.Find ("HUDCanvas/" +
-				rabbit.goctrlName + "/PooButton").GetComponent<Button> ();
-		
 		panelLevelStart = GameObject.Find ("HUDCanvas/LevelStartPanel");
 		
 		
 		
 		pauseBtn = GameObject.Find ("HUDCanvas/PauseButton").GetComponent<Button> ();
 		
-		ctrlButtons = GameObject.Find ("HUDCanvas/" + rabbit.goctrlName).GetComponent<Canvas> ();
-		
-		//hide buttons on startup
-		ctrlButtons.enabled = false;
+		// the chosen control set is already hidden on startup by useCtrlButtons
 		
 		//call functions if buttons got clicked
 		goButton.onClick.AddListener (delegate {
@@ -113,19 +92,6 @@
 		
 		funStuffButton.onClick.AddListener(delegate { rabbit.doRabbitFunAtStart();});
 		
-		magicBallButton.onClick.AddListener (delegate {rabbit.DoPowerUpBomb ();});
-		pooButton.onClick.AddListener (delegate {rabbit.DoPowerUpHighJump ();});
-		wallCrackerButton.onClick.AddListener (delegate {rabbit.DoPowerUpWallCracker ();});
-		
-		jumpButton.onClick.AddListener (delegate {rabbit.buttonJump ();});
-		
-		// The flag marks this jump back as paid from the energy pool, which jumpBackNotify then
-		// charges.
-		jumpbackButton.onClick.AddListener (delegate {
-			jumpbackClicked = true;
-			rabbit.buttonJumpBack ();
-		}
-		);
 
 		// Without the zoom-out intro, the Go and fun buttons and the logos are hidden and the
 		// start panel animation runs instead.
@@ -194,7 +160,6 @@
 		
 		
 		if (rabbit) {
-			int fillTimes;
 			
 			//jumpbackFill is a short cut to Backjump timer
 			//rabbit.timeInAir is the LEVELS real backjump timer
@@ -220,11 +185,7 @@
 				jumpbackFill = 100f;
 			}
 			
-			fillTimes = (int)(jumpbackFill / JUMPBACKENERGY);	
-			backJumpText.text = "";		
-			for (int i = 0; i < fillTimes; i++) {
-				backJumpText.text += "I";
-			}
+			backJumpText.text = jumpbackCounterText ();
 		}
 
 	}
@@ -263,6 +224,90 @@
 	public void disablePauseButton ()
 	{
 		pauseBtn.enabled = false;
+	}
+
+	/// <summary>
+	/// Switches the on-screen controls to the left-handed (0) or right-handed (any other value)
+	/// button set during play and stores the choice in PlayerPrefs for the next levels. The new
+	/// set takes over the visibility of the old one and the current jumpback energy.
+	/// </summary>
+	public void setGameControlSide (int side)
+	{
+		int newSide = (side == 0) ? 0 : 1;
+		PlayerPrefs.SetInt ("GameControlSide", newSide);
+		
+		GameObject wantedSet = (newSide == 0) ? ctrlButtonsLeft : ctrlButtonsRight;
+		if (ctrlButtons.gameObject == wantedSet) {
+			return;
+		}
+		
+		useCtrlButtons (newSide);
+	}
+
+	void linkCtrlButtons (GameObject ctrlSet)
+	{
+		string setPath = "HUDCanvas/" + ctrlSet.name;
+		
+		Button magicBallButton = GameObject.Find (setPath + "/MagicBallButton").GetComponent<Button> ();
+		Button wallCrackerButton = GameObject.Find (setPath + "/ElixirButton").GetComponent<Button> ();
+		Button jumpButton = GameObject.Find (setPath + "/JumpButton").GetComponent<Button> ();
+		Button jumpbackButton = GameObject.Find (setPath + "/JumpbackButton").GetComponent<Button> ();
+		Button pooButton = GameObject.Find (setPath + "/PooButton").GetComponent<Button> ();
+		
+		magicBallButton.onClick.AddListener (delegate {rabbit.DoPowerUpBomb ();});
+		pooButton.onClick.AddListener (delegate {rabbit.DoPowerUpHighJump ();});
+		wallCrackerButton.onClick.AddListener (delegate {rabbit.DoPowerUpWallCracker ();});
+		
+		jumpButton.onClick.AddListener (delegate {rabbit.buttonJump ();});
+		
+		// The flag marks this jump back as paid from the energy pool, which jumpBackNotify then
+		// charges.
+		jumpbackButton.onClick.AddListener (delegate {
+			jumpbackClicked = true;
+			rabbit.buttonJumpBack ();
+		}
+		);
+	}
+
+	void useCtrlButtons (int side)
+	{
+		GameObject usedSet = (side == 0) ? ctrlButtonsLeft : ctrlButtonsRight;
+		GameObject unusedSet = (side == 0) ? ctrlButtonsRight : ctrlButtonsLeft;
+		
+		// On startup there is no previous set yet: the controls start hidden but active.
+		bool wasShown = false;
+		bool wasActive = true;
+		if (ctrlButtons != null) {
+			wasShown = ctrlButtons.enabled;
+			wasActive = ctrlButtons.gameObject.activeSelf;
+		}
+		
+		unusedSet.SetActive (false);
+		
+		ctrlButtons = usedSet.GetComponent<Canvas> ();
+		ctrlButtons.enabled = wasShown;
+		usedSet.SetActive (wasActive);
+		
+		// Every later button lookup builds its path from this name.
+		rabbit.goctrlName = usedSet.name;
+		
+		// Bring the jumpback button of the new set to the current energy right away, before
+		// Update runs again (it does not while paused). Transform.Find also finds the button
+		// when it or its set is inactive.
+		Transform jumpback = usedSet.transform.Find ("JumpbackButton");
+		jumpback.GetComponent<Button> ().interactable = jumpbackFill >= JUMPBACKENERGY;
+		jumpback.Find ("JumpBackCounterTxt").GetComponent<Text> ().text = jumpbackCounterText ();
+	}
+
+	string jumpbackCounterText ()
+	{
+		// one "I" per full charge of jumpback energy
+		int fillTimes = (int)(jumpbackFill / JUMPBACKENERGY);
+		string counter = "";
+		for (int i = 0; i < fillTimes; i++) {
+			counter += "I";
+		}
+		return counter;
 	}
 
 	/// <summary>
